Once the chat touch menu is open, only its own two buttons hide it. For a friend's entry in game mode both buttons are disabled, so the player has nothing left to press and the menu sits over the chat. It also stays up, with outdated buttons, if the client enters or leaves game mode.

An open menu should go away when the player presses anywhere outside it, or when game mode starts or ends. Near misses should still count as touching it, with a tolerance adjustable in the inspector. The press that opens the menu must not close it.

The menu has one way in and two ways out. SetInfo prepares the buttons and activates the object, and after that the object is deactivated only at the end of InfoFunc or InviteFunc. Both are click handlers, registered in Start on InfoBtn and InviteBtn. Nothing in the component watches what the player does elsewhere, so the menu depends entirely on one of its own buttons being pressed.

That dependency breaks down in a case SetInfo itself creates. Its comment says that Info is disabled in game mode and that Invite is disabled when a friend's name equals the chat id. Take an entry from a friend while ZenriMexMgr.ModeID is ClientMode.InGame: InfoBtn.isEnabled and InviteBtn.isEnabled both end up false. Neither handler can be reached by a click, so neither hide call runs. The player has opened something that cannot be closed from within. Even with both buttons live, somebody who opened the menu by mistake has to request user info or raise the invite popup to be rid of it.

The second gap is related. The Info state is decided once, when the menu opens. If the client moves into game mode with the menu still up, InfoBtn stays enabled although a freshly opened menu would disable it; moving out leaves it disabled for no reason. Whether the menu object really survives such a switch probably depends on how the scenes are built, and that still has to be checked, but guarding against it here is cheap.

I considered hiding the menu at once when both buttons are off, or refusing to show it. That covers only the dead end, drops the title the player may want to read, and does nothing for the accidental tap. I also considered recomputing the buttons on every frame, but that means walking the friend list continually for a menu that is meant to be transient. Closing is simpler and matches what a context menu usually does: when its situation changes, it goes away and the player opens it again.

For the outside press I rely on Update. It runs only while the object is active, so a hidden menu costs nothing. Input.GetMouseButtonDown(0) covers a mouse and, through Unity's default touch simulation, the first finger as well. The alternative is a full-screen collider behind the menu, but that needs a prefab change and would swallow the press, so tapping another chat entry would take two taps. Here the press still reaches whatever lies under it.

Deciding what counts as outside needs the menu's extent on screen. NGUIMath.CalculateAbsoluteWidgetBounds gives the world bounds of the widgets under the transform, and the camera for the object's layer turns the two corners into screen points. I compare in screen space because the mouse position is already there and depth drops out. If no camera is found, I treat the press as not outside, so the menu simply stays open as it does now.

The bounds follow the widgets, while the clickable area follows colliders, and the two may differ slightly. Closing on the press would then kill a click that lands just past a button's sprite. So I add a margin in pixels, m_fTouchMargin, public like the two height limits and defaulting to 10. Suppose the widgets cover x from 300 to 500 and y from 200 to 320. Today a press at (600, 250) leaves the menu up. With the margin the accepted area is 290 to 510 by 190 to 330, so (600, 250) closes it, while (505, 250) is still a touch on the menu and leaves it open. A press on a disabled button is inside too, so it does nothing, as before.

The opening press needs care. The chat calls SetInfo with a width, a height and the entry, and I do not want to assume whether that happens on press or on release. If it happens on press, Update can run later in the same frame, still see the button as just pressed, and close the menu immediately whenever it was placed away from the finger. Recording Time.frameCount in SetInfo and ignoring presses from that frame removes the problem in either case. If Update happens to run first, it closes the old menu and SetInfo then opens the new one, which is also right.

Tapping a second entry while the menu is open works out as well. If the chat opens on release, the press closes the menu and the release brings it back for the new entry, with buttons worked out afresh. The menu disappears for the length of the tap, which I find acceptable, since it would move and change its contents anyway.

For the mode I store a bool rather than the mode value, because game mode or not is the only distinction the Info button makes. SetInfo uses the same bool to disable InfoBtn, so the button state and the later check cannot disagree. For example, a menu opened outside game mode stores false; once ModeID becomes ClientMode.InGame the next Update sees true and closes it. Under the present lines that menu would remain with Info still pressable.

With four reasons to hide the menu, I want one place that does it. InfoFunc uses NGUITools.SetActive and InviteFunc uses gameObject.SetActive; both leave the object inactive, so I route the two handlers and Update through a single Close. The server request in InfoFunc and the popup in InviteFunc still come before it. SetInfo keeps its signature, so the chat needs no change.

Tests should pin down a few things. A friend's entry opened in game mode closes on a press well outside. A press inside the margin or on a disabled button keeps it open. Calling SetInfo during a press leaves the menu visible after that frame, while a later press outside closes it. Switching game mode in either direction closes it without any press. Finally, Info and Invite still act when clicked, because their press lands inside the area and so never closes the menu first.

@@ -1,7 +1,8 @@
 /*
  * A touch menu for one chat entry that offers user info and a friend invite. SetInfo enables the
  * buttons that suit the current state, stores the entry, shows the menu and clamps its height. The
- * button handlers read the stored id and hide the menu.
+ * button handlers read the stored id and hide the menu. While it is open, the menu also closes by
+ * itself on a press outside its widgets and when the client enters or leaves game mode.
  */
 using UnityEngine;
 using ZenriMex;
@@ -18,10 +19,61 @@
 	public float m_fLimitUp;
 	public float m_fLimitDown;
 
+	// Screen pixels around the menu's widgets that still count as touching the menu.
+	public float m_fTouchMargin = 10f;
+
+	// Both are set by SetInfo and describe the moment the menu was last opened.
+	private int		m_nOpenFrame = -1;
+	private bool	m_bOpenedInGame;
+
 	// Use this for initialization
 	void Start () {
 		EventDelegate.Set(InfoBtn.onClick, InfoFunc);
 		EventDelegate.Set(InviteBtn.onClick, InviteFunc);
+	}
+
+	// Runs only while the menu is shown.
+	void Update () {
+		// The buttons were set up for the other mode, so the menu is out of date.
+		if(m_bOpenedInGame != IsInGameMode())
+		{
+			Close();
+			return;
+		}
+
+		// The press that opened the menu may still be reported in the same frame.
+		if(Time.frameCount == m_nOpenFrame)
+			return;
+
+		if(Input.GetMouseButtonDown(0) && IsPressOutside())
+			Close();
+	}
+
+	private bool IsInGameMode()
+	{
+		return ZenriMexMgr.ModeID == ClientMode.InGame;
+	}
+
+	// Compares the press with the menu's widgets in screen space, widened by m_fTouchMargin.
+	private bool IsPressOutside()
+	{
+		Camera uiCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
+		if(uiCamera == null)
+			return false;
+
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.transform);
+		Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+		Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+
+		Rect area = Rect.MinMaxRect(min.x - m_fTouchMargin, min.y - m_fTouchMargin,
+			max.x + m_fTouchMargin, max.y + m_fTouchMargin);
+
+		return !area.Contains(Input.mousePosition);
+	}
+
+	private void Close()
+	{
+		NGUITools.SetActive(this.gameObject, false);
 	}
 
 
@@ -31,7 +83,8 @@
 		InviteBtn.isEnabled = true;
 		// Info is disabled in game mode. Invite is disabled when any friend's name equals the chat
 		// id.
-		if(ZenriMexMgr.ModeID == ClientMode.InGame)
+		m_bOpenedInGame = IsInGameMode();
+		if(m_bOpenedInGame)
 		{
 			InfoBtn.isEnabled = false;
 		}
@@ -49,6 +102,8 @@
 			}
 		}
 
+		// Update ignores presses from this frame, so the opening press cannot close the menu.
+		m_nOpenFrame = Time.frameCount;
 		NGUITools.SetActive(this.gameObject, true);
 
 		m_chatInfo = info;
@@ -73,7 +128,7 @@
 		{
 			ArdorServerCaller.Instance.C2S_GetUserInfo(m_chatInfo.id, eCharacterKind.None);
 		}
-		NGUITools.SetActive(this.gameObject, false);
+		Close();
 	}
 
 	private void InviteFunc()
@@ -98,7 +153,7 @@
 			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(popInfo, content.ToString());
 		}
 		
-		gameObject.SetActive(false);
+		Close();
 
 	}
 
